The repository can tell which policy an agent has only as a nullable id, so anyone needing the policy itself must check that id and run a second lookup. Let callers get an agent's assigned policy directly, by identity or DNS name, with null when none is assigned.

FindAssignedIdAsync hands back a Guid?, so it answers "which id" but never "which policy". A caller who wants the policy has to test the id for a value, unwrap it and call FindAsync with it. That sequence is easy to get wrong, because unwrapping an empty id throws for an agent that simply has no assignment. The repository already has both halves, so it is the natural place to join them.

I add FindAssignedAsync in two forms, one taking an AgentIdentity and one taking a DNS name, each beside the id lookup it builds on. Both await the existing id lookup and, if there is a value, pass it to FindAsync by Guid. PolicyDataModel already loads single policies through that same call. I considered running both steps over one connection, but that means repeating the loading code. The price is two separate lookups, so an assignment can change between them; for a read like this that seems acceptable. The header comment says each method gets its own connection, which isn't so for a method that only chains two others, so it needs a sentence about the exception.

Take an agent whose assigned id is some Guid G. Today the caller receives G and must fetch the policy separately; the new method returns whatever FindAsync gives for G. For an agent with no assignment, today's result is an empty Guid?, and the new method returns null without attempting the second lookup. The id methods keep their signatures and results, so existing callers are unaffected.

Tests should pin down both forms: an assigned agent yields a policy whose Uid matches the id lookup, and an unassigned one yields null. What FindAsync does when the policy is deleted between the two steps still has to be checked, since its outcome passes straight through. The methods are on the concrete class only; code that holds an IPolicyRepository will probably need the interface extended separately.

@@ -2,7 +2,8 @@
  * Loads policies from the database and saves one kind of update to it, each through
  * PolicyPersistManager. Each method gets its own connection from a shared dispenser, opens it,
  * runs its queries, and turns the rows into Policy objects or a PolicyDataModel only after the
- * connection is disposed. The single-policy lookup by id and the full model load also fetch part
+ * connection is disposed. FindAssignedAsync is the exception: it only chains two of the other
+ * lookups. The single-policy lookup by id and the full model load also fetch part
  * rows. They then resolve each part type through its own persist manager or template repository on
  * the same open connection, using GetPolicyPartDetailsAsync. UpdateVersionAsync is the only write,
  * and it runs inside a committable transaction passed through AttemptTransaction.
@@ -224,6 +225,15 @@
             return id;
         }
 
+        /// <summary>
+        /// Finds the policy assigned to the given agent, or returns null when none is assigned.
+        /// </summary>
+        public async Task<Policy> FindAssignedAsync(AgentIdentity agentIdentity, CancellationToken cancellationToken)
+        {
+            var id = await FindAssignedIdAsync(agentIdentity, cancellationToken).ConfigureAwait(false);
+            return id.HasValue ? await FindAsync(id.Value, cancellationToken).ConfigureAwait(false) : null;
+        }
+
         /// <inheritdoc />
         public async Task<Guid?> FindAssignedIdAsync(string agentDnsName, CancellationToken cancellationToken)
         {
@@ -241,6 +251,15 @@
                     .ConfigureAwait(false);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Finds the policy assigned to the agent with the given DNS name, or returns null when none is assigned.
+        /// </summary>
+        public async Task<Policy> FindAssignedAsync(string agentDnsName, CancellationToken cancellationToken)
+        {
+            var id = await FindAssignedIdAsync(agentDnsName, cancellationToken).ConfigureAwait(false);
+            return id.HasValue ? await FindAsync(id.Value, cancellationToken).ConfigureAwait(false) : null;
         }
 
         /// <inheritdoc />
